When a friend's personal data cannot be loaded, the friend detail window still finishes preparing but shows whatever text and cast images were already on it, and not even the friend's name, which is known beforehand. Figures that don't belong to this friend can pass for real ones. The window should always show the selected friend's name. Until data for that friend arrives, and for good if it never does, the levels, cast name, invite ID and statistics should read as a plain dash, the cast images should be hidden and the award button disabled. A successful load should look as it does today.

The weak spot is the branch taken when m_personalData is null after the wait. It sets selfPrepared and leaves the coroutine, so the window counts as ready, but nothing has been written to it. Every label keeps the text it had before, and both cast sprites keep their image. That text most likely comes from the prefab, where layout samples are common, so a player can be looking at a level or an invite ID that belongs to nobody.

The name is the clearest part of the problem. It comes from FriendData.name, not from the response, yet it is assigned only in the block that runs after a successful load. The coroutine already needs FriendData at its start, because the request is built from FriendData.user_id. There is no reason for the name to depend on the server's answer.

A second path leads to the same symptom. m_personalData is a field, and the start of the coroutine does not clear it. If the same window instance is prepared twice and the second request brings nothing, the null check sees the object from the first run and carries on. Whether an instance is ever prepared twice still has to be checked in the window manager, but a failure check should not depend on that, and clearing the field costs one assignment.

Take a friend named Mika whose request fails. Under the present lines the name label keeps its earlier text, and so do the level and the invite ID. Under the new ones the name label reads Mika, the level and the invite ID read "-", the two sprites are hidden and the award button is disabled. If the request succeeds with player_level 25, the level label reads Lv.25 both before and after, and Mika is shown either way.

Now take one instance prepared for friend A at level 25 and then for friend B, whose request fails. At present m_personalData still holds A's data, so the window shows B's name beside Lv.25, which is A's level. With the field set to null first, the check takes the early exit and B's name stands beside a dash. This is the worse of the two cases, because the mixture looks entirely believable.

I could fill the placeholders inside the null branch instead, and that would cover a failed load. It would leave the old values in place during the wait, though, and the name would have to be assigned in two places. Putting the window into a known state before the request handles waiting and failing with the same code, so I prefer a small resetDisplay method called at the top of the coroutine. The success path then only overwrites what it has real data for. Reading the name at that point also takes it at the same moment as the user_id for the request, so the two cannot come from different friends if FriendData is reassigned during the wait.

I call the reset from the coroutine, not from onStartPreparing, so FriendData is first read where it is read now. The list screen obtains this window through its UI handle and probably assigns FriendData right after that, so I don't want to ask for it any earlier. The public property and OnPushAward keep their shape, and nothing changes for code that opens or closes the window.

For the missing values I use a dash, not an empty string or a zero. Zero would claim that the friend has a score of nothing, and an empty label looks like a layout fault. The dash is plain ASCII, so the label fonts should be able to draw it, though a label with a digits-only font would need a look in the prefab. The sprites have no neutral image that I know of, so I switch the components off and turn them back on once SetSpriteName has given both the leader's sprite.

The award button is set to enabled only after the data is shown, and its comment says that it otherwise keeps its prefab state. That leaves the failure case to whatever the prefab says, or to an earlier successful run. Disabling it in the reset makes the outcome definite. If a prefab ships with the button enabled, it will now be disabled after a failed load, which is a visible difference and an intended one. The comments that describe untouched labels and prefab state have to change too, since they would otherwise be false.

A test should pin down three things. With a failed request the window still becomes prepared, shows the friend's name, has a dash in the nine other labels, hides both sprites and has the button disabled. With a successful request the values appear as they do now, the sprites are visible and the button is enabled. With a success followed by a failure on one instance, nothing of the first friend remains.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's profile and play statistics. FriendData must be set before preparing, because
- * the prepare coroutine requests personal data for FriendData.user_id and waits for it. It then
- * fills the cast sprites, name, levels, invite ID and statistics from that response and from the
- * leader character's base data. If no personal data arrives, the window is marked prepared, its
- * labels stay untouched and the award button isn't enabled.
+ * the prepare coroutine shows FriendData.name and requests personal data for FriendData.user_id.
+ * Everything else is blanked until the response arrives. The cast sprites, levels, invite ID and
+ * statistics are then filled from it and from the leader character's base data. If no personal
+ * data arrives, the window is marked prepared with only the name shown: the other labels hold a
+ * placeholder, the cast sprites are hidden and the award button is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 		[SerializeField]
 		private UILabel m_clearedMissions;
 
+		// データが無い項目に表示する文字
+		private const string NO_DATA_TEXT = "-";
+
 		// 通信データ
 		private FriendData m_friendData;
 		private PersonalData m_personalData;
@@ -106,10 +110,40 @@
 
 
 		//
+		// フレンド名だけを表示し、残りの項目を空の状態に戻す
+		//
+		private void resetDisplay()
+		{
+			// The name comes from FriendData, so it doesn't have to wait for the server.
+			m_playerName.text = FontUtil.ReplaceUndrawable(m_playerName.trueTypeFont, FriendData.name, '?');
+
+			m_castAdd.enabled = false;
+			m_castMul.enabled = false;
+
+			m_playerLevel.text = NO_DATA_TEXT;
+			m_castName.text = NO_DATA_TEXT;
+			m_castLevel.text = NO_DATA_TEXT;
+			m_invitationId.text = NO_DATA_TEXT;
+
+			m_awardButton.isEnabled = false;
+
+			m_highScore.text = NO_DATA_TEXT;
+			m_totalPlay.text = NO_DATA_TEXT;
+			m_maxCombo.text = NO_DATA_TEXT;
+			m_ownCasts.text = NO_DATA_TEXT;
+			m_clearedMissions.text = NO_DATA_TEXT;
+		}
+
+
+		//
 		// サーバーからユーザ情報を貰ってくる
 		//
 		private IEnumerator requestUserPersonalData()
 		{
+			// Drop any earlier result, so a failed request can't show another friend's data.
+			m_personalData = null;
+			resetDisplay();
+
 			var comm = gameObject.AddComponent<SimServerComm>();
 			{
 				//通信が終わるまで待つ
@@ -140,7 +174,8 @@
 				Destroy(comm);
 			}
 
-			// Still sets selfPrepared, so preparation finishes even without data.
+			// Still sets selfPrepared, so preparation finishes even without data. The window then
+			// keeps the state that resetDisplay() gave it.
 			if (m_personalData == null)
 			{
 				selfPrepared = true;
@@ -152,16 +187,17 @@
 			// UIを調整
 			CommonContainer.SetSpriteName(m_castAdd,chara_base.sprite_id);
 			CommonContainer.SetSpriteName(m_castMul,chara_base.sprite_id);
-
-			m_playerName.text = FontUtil.ReplaceUndrawable(m_playerName.trueTypeFont, FriendData.name, '?');
+			m_castAdd.enabled = true;
+			m_castMul.enabled = true;
+
 			// Levels are shown as "Lv." followed by the number, for example Lv.25.
 			m_playerLevel.text = ("Lv." + m_personalData.player_level);
 			m_castName.text = chara_base.name;
 			m_castLevel.text = ("Lv." + m_personalData.leader_character_level);
 			m_invitationId.text = m_personalData.invite_id;
 
-			// Enabled only here, after the data is shown, so the button keeps its prefab state
-			// when loading fails.
+			// Enabled only here, after the data is shown, so the button stays disabled when
+			// loading fails.
 			m_awardButton.isEnabled = true;
 
 			// "#,0" groups thousands and drops decimals; for example, 1234567 becomes 1,234,567
